A bond calculation result carries clean price, accrued interest and full price, some as a percentage of face value and some as amounts, and any of them can be empty. A consumer that needs a figure that was not filled has to redo the arithmetic and the face value conversion itself, which invites unit mistakes.

Let the result itself give each of the three figures in either unit. A filled value must win. Otherwise the figure should follow from the others and the face value, or be empty when that is impossible. Existing fields and their contents must stay as they are.

The price part of this class is a set of independent nullable auto-properties. `price_pct`, `accrint_pct` and `fullprice_pct` hold percentages, `accrint` and `fullprice` hold absolute values, and nothing in these lines connects them. Yet they describe one relation: full price is clean price plus accrued interest, and a percentage turns into an amount through the face value. If a field arrives empty, the reader gets null even when the neighbouring fields determine the number completely.

Take a result with `price_pct` 98.5, `accrint` 12.3 and `cfaceval` 1000, everything else empty. Today `fullprice` and `fullprice_pct` both read null, and a consumer who adds the two filled numbers gets 110.8, which is a percentage added to an amount. The right answers are 1.23 percent for the accrued interest, 99.73 percent for the full price, and 985 plus 12.3, that is 997.3, as an amount. With the new methods, `GetAccrintPct`, `GetFullPricePct` and `GetFullPriceAmount` return exactly those.

I want this on the class itself because it already holds every input. The alternative the code suggests is to put the fallback into the getters, so that `fullprice` would return a computed number when empty. I reject that. Callers hold these objects in `dataList` and `CalculateBond` collections, and a null there may mean that the service did not supply the figure. A computed getter would erase that distinction and would also leak derived values into whatever serializes the object.

Extra read-only properties have a similar drawback: JSON serializers normally write them out, so the response shape would grow. Methods avoid this, since serializers and property-based mapping skip them. So I go for six parameterless methods, one per figure and unit, each placed right after the property it belongs to. The only unit without a dedicated property is the clean price as an amount, and its method sits next to `price`.

That property needs care. Its comment says the clean price is either a percentage of face value or an absolute value, and nothing beside it says which of the two it is. Using it as a source would mean guessing: a value of 98.5 could be a percentage for a bond with a face value of 1000, or an amount for one with a face value of 100. I therefore leave `price` out of every calculation and say so in the comment of `GetPriceAmount`. A result in which only `price` is filled yields null for the clean price, which is honest.

The order of sources is the same idea everywhere. First comes the filled field in the requested unit, then the same figure converted from the other unit, then the sum or difference of the other two. For the clean price one of the first two steps drops out, the middle one for the percentage and the first one for the amount, because `price` is unusable. Filled values always win, so if the supplied numbers disagree slightly through rounding, the methods repeat what was supplied and do not try to reconcile it. The check is for null only, so an accrued interest of 0, natural on a coupon date, counts as filled.

Because the methods lean on one another, I have to rule out endless recursion. `GetPricePct` calls `GetFullPricePct` and `GetAccrintPct`, and `GetFullPricePct` calls `GetAccrintPct`, but `GetAccrintPct` reads only properties and the conversion helper. The amount methods follow the same one-way chain. The accrued interest methods therefore spell out the full price fallback inline instead of calling the full price method, which would close the loop.

Precision is the reason the amount chain is not simply the percentage chain converted at the end. With a face value of 300, `price_pct` 100 and `accrint` 1, the accrued interest is 0.333… percent, and turning that back into an amount loses a tail digit. `GetFullPriceAmount` instead adds 300 and the supplied 1 and gets exactly 301. Both helpers also multiply before they divide, which keeps ordinary values clean. I add no rounding, since how many digits to show is for the consumer to decide.

Keeping the chains separate also helps when the face value is missing. With `fullprice` 1002.5 and `accrint` 22.5 and no face value, `GetPriceAmount` still returns 980, because neither number needs conversion, while `GetPricePct` returns null. Nullable arithmetic does the rest: any missing operand makes the sum or difference null and the fallback moves on or ends in null.

The conversion itself goes through two private helpers that require `cfaceval` to be greater than zero. Comparing a null with zero gives false, so an empty face value falls into the same branch as zero, and a fully redeemed bond produces null and not a division by zero. The comment on `cfaceval` describes it as the face value at the end of the calculation day. For an amortizing bond on a redemption date that may differ from the face value behind the supplied percentages, so a derived figure is only as good as that field; filled figures are not affected.

Compatibility looks simple. No property changes its name, type or accessor, so code that fills or reads the objects keeps its results. `CalculateBondExFields` derives from this class and simply inherits the methods; a member there with one of the same names is unlikely, but I will check it.

Tests should pin the mixed-unit example above, the case without a face value, and a face value of 0 returning null without an exception. They should also cover each figure derived from the other two, a filled value winning over a contradictory derivation, an accrued interest of 0 being kept, and `price` alone producing null. One more check is worthwhile: the properties read the same before and after all six methods are called, because the methods only compute and never assign.

@@ -24,14 +24,41 @@
         public decimal? price_pct { get; set; }
 
         /// <summary>
+        /// Чистая цена в процентах от номинала.
+        /// Если price_pct не заполнено, вычисляется как полная цена за вычетом НКД
+        /// </summary>
+        public decimal? GetPricePct()
+        {
+            return price_pct ?? GetFullPricePct() - GetAccrintPct();
+        }
+
+        /// <summary>
         /// НКД в ПРОЦЕНТАХ
         /// </summary>
         public decimal? accrint_pct { get; set; }
 
         /// <summary>
+        /// НКД в процентах от номинала.
+        /// Если accrint_pct не заполнено, вычисляется из accrint или как разница полной и чистой цены
+        /// </summary>
+        public decimal? GetAccrintPct()
+        {
+            return accrint_pct ?? AmountToPct(accrint) ?? (fullprice_pct ?? AmountToPct(fullprice)) - price_pct;
+        }
+
+        /// <summary>
         /// Полная цена в ПРОЦЕНТАХ
         /// </summary>
         public decimal? fullprice_pct { get; set; }
+
+        /// <summary>
+        /// Полная цена в процентах от номинала.
+        /// Если fullprice_pct не заполнено, вычисляется из fullprice или как сумма чистой цены и НКД
+        /// </summary>
+        public decimal? GetFullPricePct()
+        {
+            return fullprice_pct ?? AmountToPct(fullprice) ?? price_pct + GetAccrintPct();
+        }
 
         /// <summary>
         /// Наименование валюта на конец периода для заполнения юнита Цена
@@ -44,14 +71,58 @@
         public decimal? price { get; set; }
 
         /// <summary>
+        /// Чистая цена в абсолютном значении.
+        /// Вычисляется из price_pct или как полная цена за вычетом НКД.
+        /// Поле price не используется, так как его единица измерения неоднозначна
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            return PctToAmount(price_pct) ?? GetFullPriceAmount() - GetAccrintAmount();
+        }
+
+        /// <summary>
         /// НКД в абслоютном значении
         /// </summary>
         public decimal? accrint { get; set; }
 
         /// <summary>
+        /// НКД в абсолютном значении.
+        /// Если accrint не заполнено, вычисляется из accrint_pct или как разница полной и чистой цены
+        /// </summary>
+        public decimal? GetAccrintAmount()
+        {
+            return accrint ?? PctToAmount(accrint_pct) ?? (fullprice ?? PctToAmount(fullprice_pct)) - PctToAmount(price_pct);
+        }
+
+        /// <summary>
         /// Полная цена в абслоютном значении
         /// </summary>
         public decimal? fullprice { get; set; }
+
+        /// <summary>
+        /// Полная цена в абсолютном значении.
+        /// Если fullprice не заполнено, вычисляется из fullprice_pct или как сумма чистой цены и НКД
+        /// </summary>
+        public decimal? GetFullPriceAmount()
+        {
+            return fullprice ?? PctToAmount(fullprice_pct) ?? PctToAmount(price_pct) + GetAccrintAmount();
+        }
+
+        /// <summary>
+        /// Перевод процентов от номинала в абсолютное значение (null, если номинал не задан или не положительный)
+        /// </summary>
+        private decimal? PctToAmount(decimal? pct)
+        {
+            return cfaceval > 0 ? pct * cfaceval / 100 : null;
+        }
+
+        /// <summary>
+        /// Перевод абсолютного значения в проценты от номинала (null, если номинал не задан или не положительный)
+        /// </summary>
+        private decimal? AmountToPct(decimal? amount)
+        {
+            return cfaceval > 0 ? amount * 100 / cfaceval : null;
+        }
 
         /// <summary>
         /// Номинал на конец расчетного дня (позади номинала добавлен текст валюты выпуска, например 1000 RUB)
